The tunable-white row shows the minimum and maximum kelvin that the light reports, but nothing holds a typed value to them. Someone can enter 9000 for a light that reports 2700 to 6500, and the entry is accepted like any other.

A new kelvin outside the reported range should count as an invalid entry and not be sent. The row should say which value was refused and what the limits are, without losing a device error already on display. Lights that report no usable range, and a kelvin the user has not changed, should behave as today.

The row already has the limits in hand. SetState writes msg.MinimumKelvin and msg.MaximumKelvin into two labels, and the comment beside them says outright that they are display only. So the user sees a range, and the code that decides whether an entry is acceptable never looks at it. That is the gap: the information arrives with every report and is kept in _lastReport, but it has no effect on what can be entered.

IsValidInput is where the decision is made. It parses the text as a short, refuses when there is no report, and refuses when both kelvin and brightness equal the last report. Everything else returns true. Take a report with current kelvin 3000, minimum 2700 and maximum 6500, and type 9000. The text parses, a report exists, and 9000 differs from 3000, so the method returns true and the entry counts as good.

I want the check in IsValidInput rather than in the event handlers. The Enter branch in txtKelvin_KeyPress already asks that method before going further, and leaving the box probably goes through it as well. One check there covers both ways of finishing an entry, and whatever those handlers do with an invalid entry applies to this new case without being repeated. As far as I can tell they restore the reported kelvin, which should be confirmed by trying it.

Clamping is the obvious alternative: turn 9000 into 6500 and send that. I decide against it. This is a diagnostics row, and a technician who types a wrong number is better served by a refusal than by the light moving to a value nobody entered. Clamping would also hide a slip such as 27000 for 2700 by driving the light to its maximum.

A silent refusal would be confusing, though, because the number would simply not take effect. The row therefore has to explain itself. lblError is the natural spot, since it is already the place where the row shows trouble in text. For the example it reads "9000 K is outside 2700 - 6500 K". Naming the refused value matters, because the box itself probably no longer shows it by the time the user reads the message.

Sharing that label raises a question of precedence. A light can be in error when the user mistypes, and the error text must not be lost. SetState stores the text in mErrorMessage and the state in mIsInError, so the label can be rebuilt from those two at any time. I let the hint cover the error briefly, since it answers what the user has just done, and put the error back when the hint ends. The hint is dark orange and the device error red, so the two are not mistaken for each other.

For that I move the label handling out of SetState into a small method, ShowDeviceError, which sets the colour, the text and the visibility from the stored error state. SetState still works out mErrorMessage exactly as before and then calls it. On a clear report the label is hidden and its text is left alone, as now. On an error report the same "ERROR: " text appears, so a row that never refuses an entry looks the same as today.

The hint needs a clear end. It goes when the user types another character in the box, when a change is handed to the parent, and when a new report arrives. The last follows from SetState calling ShowDeviceError, and it is right because the report may bring different limits. If reports come in very often the hint will be short-lived, which I accept, as an outdated range on screen would be worse. A flag records that the hint is up, so ordinary typing does not touch the label at all.

The unchanged kelvin is a case I must not break. A light may report a current value outside its own limits, say 2000 with a minimum of 2700. The user has not entered that number, so complaining about it would be wrong, and it could block a change that concerns only brightness. The range is therefore applied only when the parsed value differs from _lastReport.CurrentKelvin. With 2000 still in the box, the method goes on to the same comparison with the report as today.

Limits that make no sense are the other trap. A device that does not fill them in probably reports zero for both, and a plain comparison would then refuse every new value. IsWithinReportedRange returns true when the maximum is zero or less, or lies below the minimum. For such a light, 4000 passes as it does now. The bounds themselves are allowed, so with 2700 and 6500 reported both of those values are accepted, while 2699 and 6501 are refused.

There is an awkward corner in the parsing. Today 40000 does not fit a short, so it is refused before any range is considered. If I kept that order, 9000 would get an explanation and 40000 would get none, which looks arbitrary to a user. I parse as int instead, apply the range, and only then require the value to fit a short. With limits of 2700 to 6500, 40000 now yields the hint; with no usable limits it is still refused quietly, as before. Text that does not fit an int either, or is not a number, also stays a quiet refusal.

The slider goes straight to sldBrightnessChanged and does not pass IsValidInput itself. Normally the kelvin box loses focus before the slider is used, so its text is probably checked by then, but that is worth trying by hand with an out-of-range value still in the box. In that method I end the hint before txtKelvin is disabled. If disabling the box makes it lose focus and a refusal results, the message that follows is then not wiped at once.

Nothing changes for the code that builds these rows. FormMain constructs the device with a name, three address parts and a click callback, and that constructor keeps its signature and meaning. The comment next to the range labels and the summary on IsValidInput both become untrue with this behaviour, so they have to be reworded along with it.

A test should fix a report at 3000 with limits 2700 and 6500 and check that 9000, 2699 and 40000 are refused with a hint, and that 2700 and 6500 are accepted. It should also cover a report with both limits zero, where 4000 passes, and a current value of 2000 below the minimum, where leaving it alone raises no hint. Last, it should refuse an entry while the device is in error, type a character, and check that the red error text is back.

@@ -40,6 +40,11 @@
         /// set.
         /// </summary>
         private bool _skipLeave = false;
+        /// <summary>
+        /// True while lblError shows the range hint instead of the device error; ShowDeviceError
+        /// clears it.
+        /// </summary>
+        private bool _rangeHintShown = false;
         private string _labelName;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private LabelSlider sldBrightness;
@@ -141,8 +146,9 @@
         }
         /// <summary>
         /// Returns false when the text is empty (the last reported kelvin is restored if known),
-        /// when it is not a short, when no report has arrived yet, or when kelvin and brightness
-        /// both equal the last report.
+        /// when it is not a short, when no report has arrived yet, when a new kelvin falls outside
+        /// the reported range (a hint is shown), or when kelvin and brightness both equal the last
+        /// report.
         /// </summary>
         private bool IsValidInput()
         {
@@ -153,12 +159,25 @@
                 return false;
             }
 
-            short kelvin =0;
-
-            if (!short.TryParse(txtKelvin.Text, out kelvin))
+            // Parsed as an int, so that a value too large for a short still gets the range hint.
+            int kelvin = 0;
+
+            if (!int.TryParse(txtKelvin.Text, out kelvin))
                 return false;
 
             if (_lastReport == null)
+                return false;
+
+            // Only a new kelvin is held to the range. A light that reports a current value outside
+            // its own limits can still have its brightness changed.
+            if (_lastReport.CurrentKelvin != kelvin && !IsWithinReportedRange(kelvin))
+            {
+                ShowRangeHint(kelvin);
+                return false;
+            }
+
+            // The set message carries a short, also when the light reports no usable range.
+            if (kelvin < short.MinValue || kelvin > short.MaxValue)
                 return false;
 
             // Compares against sldBrightness.Value; for example, a report of 3000 K at 50 with
@@ -168,6 +187,48 @@
             return true;
         }
         /// <summary>
+        /// Checks a kelvin against the limits of the last report, both limits included. Limits that
+        /// make no sense (no positive maximum, or a maximum below the minimum) allow every value.
+        /// </summary>
+        private bool IsWithinReportedRange(int kelvin)
+        {
+            if (_lastReport.MaximumKelvin <= 0 || _lastReport.MaximumKelvin < _lastReport.MinimumKelvin)
+                return true;
+
+            return kelvin >= _lastReport.MinimumKelvin && kelvin <= _lastReport.MaximumKelvin;
+        }
+        /// <summary>
+        /// Tells the user which kelvin was refused and what the limits are. The hint covers a device
+        /// error until ShowDeviceError puts it back.
+        /// </summary>
+        private void ShowRangeHint(int kelvin)
+        {
+            lblError.Text = kelvin.ToString() + " K is outside " + _lastReport.MinimumKelvin.ToString()
+                + " - " + _lastReport.MaximumKelvin.ToString() + " K";
+            lblError.ForeColor = Color.DarkOrange;
+            lblError.Visible = true;
+            _rangeHintShown = true;
+        }
+        /// <summary>
+        /// Sets the error label from the error state of the last report, which also ends a range
+        /// hint. Without an error the label is only hidden and keeps its old text.
+        /// </summary>
+        private void ShowDeviceError()
+        {
+            _rangeHintShown = false;
+            lblError.ForeColor = Color.Red;
+
+            if (mIsInError)
+            {
+                lblError.Text = mErrorMessage;
+                lblError.Visible = true;
+            }
+            else
+            {
+                lblError.Visible = false;
+            }
+        }
+        /// <summary>
         /// The decoded report becomes the baseline for IsValidInput and GetSetting. It also
         /// re-enables the controls that sldBrightnessChanged disabled.
         /// </summary>
@@ -181,8 +242,7 @@
             txtKelvin.Text = msg.CurrentKelvin.ToString();
             sldBrightness.SetLabel(msg.CurrentBrightness, 0);
 
-            // Display only; IsValidInput checks that the text parses and differs from the report,
-            // not that it falls in this range.
+            // The same limits are used by IsValidInput, which refuses a new kelvin outside them.
             lblValueMinimumKelvin.Text = msg.MinimumKelvin.ToString();
             lblMaxiumKelvinValue.Text = msg.MaximumKelvin.ToString();
 
@@ -224,19 +284,13 @@
             mIsInError = msg.Error > 0;
             sldBrightness.mIsInError = mIsInError;
 
-            // On a clear report only visibility changes, so the hidden label keeps its old text.
             if (mIsInError)
-            {
                 mErrorMessage = "ERROR: " + be.cyladex.nbtfile.classes.InterfaceStatus.GetErrorString(msg.Error, false);
-                lblError.Text = mErrorMessage;
-                lblError.Visible = true;
-
-            }
             else
-            {
                 mErrorMessage = string.Empty;
-                lblError.Visible = false;
-            }
+
+            // Also ends a range hint, because this report may bring other limits.
+            ShowDeviceError();
 
             this.Refresh();
         }
@@ -259,6 +313,9 @@
         {
             if (UpdateToParent != null)
             {
+                // A change is going out, so a hint about an earlier refused kelvin is outdated.
+                if (_rangeHintShown) ShowDeviceError();
+
                 txtKelvin.Enabled = false;
                 sldBrightness.Enabled = false;
                 UpdateToParent(mAdres);
@@ -302,7 +359,11 @@
                 _skipLeave = true;
 
                 if (e.KeyChar != '\r')
+                {
+                    // The user is typing again, so the hint about the refused kelvin can go.
+                    if (_rangeHintShown) ShowDeviceError();
                     return;
+                }
 
                 if (!IsValidInput())
                 {
